Opening an iono file by name and previewing one by name each carry their own copy of the same argument checks, so a later correction to one can easily miss the other. The open path also tests a freshly constructed object for null, which can never be true. The two import methods spell out the same manual cleanup, and creating a new file takes a detour through a local variable. Please remove this repetition so each rule is stated once and the methods read plainly. Results, exceptions, messages and cleanup timing must stay exactly as they are.

The static methods that accept a file name both begin by validating it. Open(string) rejects a null or empty name with ArgumentNullException, asks File.GetAttributes whether the path is a directory, and throws ArgumentException with the text "Filename required" if it is. GetPreview(string) does precisely the same, with the same parameter name and the same text, and only then moves on to its own work. The rule for what counts as an acceptable file name therefore lives in two places.

That is the main thing I want to fix. Nothing is wrong with the behaviour today, because the two copies agree. The risk is drift: the comment explaining that GetAttributes throws for a missing path sits only in Open, so someone reading GetPreview gets the check without the explanation. If the rule is ever refined, both copies have to be found and changed together, and nothing in the code enforces that.

Open has a second oddity. After building a FileInfo with new, it compares the variable with null and throws ArgumentNullException for "fileInfo". A constructor expression for a class such as FileInfo never yields null; it either returns an object or throws. So that branch is dead, and it misleads a reader into thinking there is a failure mode worth handling. It can go without any caller being able to tell.

My approach is a single private static method, ResolveFileInfo, which takes the name, runs both checks in their present order and returns the FileInfo. Open passes its result to the private constructor, and GetPreview passes it to the GetPreview overload that already receives a FileInfo. The explanatory comment about GetAttributes moves along with the check, so it now covers both users.

I considered having GetPreview go through Open to reuse the validation. That would tie a preview to constructing a GlobalRegionalIonoFile it does not need, and it would still have to get back to a FileInfo afterwards. I also considered a method that only validates and returns nothing, but then both callers would repeat the construction of the FileInfo. Returning the object covers the whole shared sequence and leaves each caller with one statement.

Take an empty string as the first example. At present Open("") enters the first condition and throws ArgumentNullException with parameter name "fileName", and GetPreview("") does the same. With the shared method, both calls reach the identical condition and throw the identical exception before any file system access. The only difference is an extra frame in the stack trace, which nobody should be depending on.

For the second, suppose "data" is an existing directory. Today File.GetAttributes("data") returns a value containing the Directory bit, the masked result is nonzero, and Open throws ArgumentException carrying "Filename required" and "fileName". Afterwards the same expression runs on the same string in ResolveFileInfo and gives the same exception, for Open and GetPreview alike. If the path does not exist at all, GetAttributes itself throws, still ahead of any FileInfo being created.

The import methods are the other repeated shape. Import and ImportGNSSGlobalRegionalIonoModel both declare a helper variable as null, declare a result, assign both inside a try, and dispose the helper in a finally guarded by a null test. Only one line differs in substance, namely which method of the helper gets called. Fourteen lines of scaffolding around that one call make the difference hard to spot.

A using statement expresses that lifetime directly. It disposes the object when the block is left, whether by return or by exception, and if the GlobalRegionalIonoImport constructor throws there is nothing to dispose, which is what the null test handles now. The return value is computed before disposal, just as result is assigned before the finally runs today. The helper extends GlobalRegionalIonoFileBase and the present code already calls Dispose on it, so it fits the statement without any change on its side.

I could have gone further and folded both imports into one method taking a delegate for the call to make. Once the using statement is in place, though, each body is four lines, and a delegate would add a parameter and a lambda to save very little. It would also put one more hop between the public method and the helper call. Two short, explicit bodies are easier to follow, so I stop there.

New, in the overload taking a DirectoryInfo, has a milder form of the same ceremony: a result variable assigned in each branch of an if and returned at the end. A conditional expression says the same thing in one statement. For a directory that exists it yields a new GlobalRegionalIonoFile, and for one that does not it yields null. That null is an outcome callers may well rely on, so it must not turn into an exception while I tidy. I also leave the nearby parameter name "inputDirectory" alone, since changing it would alter what a caller can observe.

Two comments mention the finally block: the overview at the top of the file and the summary on Import. Both would describe code that no longer exists, so both need to speak of the using block instead. What they promise, that the helper is disposed even when the import throws and that no import state survives the call, remains true. The summary on GetPreview says it applies the same checks as Open, and that becomes true by construction.

For the rest of the program nothing should need attention. I know that GlobalRegionalIonoDataImport opens files through Open with a string, and that signature and its interface return type are untouched. The one thing to confirm when building is that no other part of this partial class already declares a member called ResolveFileInfo with the same parameter; that is probably not the case, and the compiler would report a clash at once.

Tests should pin the behaviour rather than the structure. For both Open and GetPreview, I would check that null and empty names give ArgumentNullException for "fileName", that a directory gives ArgumentException for the same parameter, and that a missing path fails with the exception from GetAttributes. For New, an existing directory gives an instance and an absent one gives null. For the imports, a failure inside the helper should reach the caller unchanged with the helper disposed, though observing that disposal probably needs some indirect sign, such as the input file being free to delete afterwards.

@@ -4,8 +4,8 @@
  * location in one of three constructors and keeps a disposed flag. GlobalRegionalIonoFile adds
  * static factories, Open for an existing file and New for a name inside an existing directory,
  * plus two Import methods. Each Import call builds a fresh GlobalRegionalIonoImport, which takes
- * the path fields through the copy constructor. The call runs one import and disposes the helper
- * in a finally block, so no import state outlives the call.
+ * the path fields through the copy constructor. The call runs one import inside a using block,
+ * which disposes the helper, so no import state outlives the call.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +234,88 @@
 
         public static IGlobalRegionalIonoFile Open(string fileName)
         {
+            return new GlobalRegionalIonoFile(ResolveFileInfo(fileName));
+        }
+
+        /// <summary>
+        /// Applies the same name and directory checks as Open, then hands off to the FileInfo
+        /// overload of GetPreview.
+        /// </summary>
+        public static Dictionary<string, string> GetPreview(string fileName)
+        {
+            return GetPreview(ResolveFileInfo(fileName));
+        }
+
+        /// <summary>
+        /// Unlike Open, this returns null rather than throwing when the output directory does not
+        /// exist, so callers must check the result.
+        /// </summary>
+        public static IGlobalRegionalIonoFile New(string fileName, DirectoryInfo outputDirectory)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (outputDirectory == null)
+            {
+                throw new ArgumentNullException("inputDirectory");
+            }
+            return outputDirectory.Exists ? new GlobalRegionalIonoFile(fileName, outputDirectory) : null;
+        }
+
+        /// <summary>
+        /// The path may name a directory or a file inside one. For a file path such as
+        /// data/old.txt, the parent directory data is used. GetAttributes throws if the path does
+        /// not exist.
+        /// </summary>
+        public static IGlobalRegionalIonoFile New(string fileName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+            DirectoryInfo directoryInfo;
+            if ((File.GetAttributes(path) & FileAttributes.Directory) != 0)
+            {
+                directoryInfo = new DirectoryInfo(path);
+            }
+            else
+            {
+                directoryInfo = new DirectoryInfo(System.IO.Path.GetDirectoryName(path));
+            }
+            return New(fileName, directoryInfo);
+        }
+
+        /// <summary>
+        /// Runs one import through a new helper. The using block disposes the helper even when
+        /// Import throws, and a result is returned only on success.
+        /// </summary>
+        public ImportResult Import(DataContext context)
+        {
+            using (var globalRegionalIonoImport = new GlobalRegionalIonoImport(context, this))
+            {
+                return globalRegionalIonoImport.Import();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same helper lifetime as Import, but the helper appends models to the caller's
+        /// list instead of writing a group to the catalog.
+        /// </summary>
+        public ImportResult ImportGNSSGlobalRegionalIonoModel(DataContext context, IList<IGNSSGlobalRegionalIonoModel> gnssGlobalRegionalIonoModels)
+        {
+            using (var globalRegionalIonoImport = new GlobalRegionalIonoImport(context, this))
+            {
+                return globalRegionalIonoImport.ImportGNSSGlobalRegionalIonoModel(gnssGlobalRegionalIonoModels);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Open and GetPreview for callers that pass a file name. It checks the name and
+        /// returns the matching FileInfo.
+        /// </summary>
+        private static FileInfo ResolveFileInfo(string fileName)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullException("fileName");
@@ -244,124 +326,7 @@
             {
                 throw new ArgumentException("Filename required", "fileName");
             }
-            var fileInfo = new FileInfo(fileName);
-            if (fileInfo == null)
-            {
-                throw new ArgumentNullException("fileInfo");
-            }
-            return new GlobalRegionalIonoFile(fileInfo);
-        }
-
-        /// <summary>
-        /// Applies the same name and directory checks as Open, then hands off to the FileInfo
-        /// overload of GetPreview.
-        /// </summary>
-        public static Dictionary<string, string> GetPreview(string fileName)
-        {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException("fileName");
-            }
-            if ((File.GetAttributes(fileName) & FileAttributes.Directory) != 0)
-            {
-                throw new ArgumentException("Filename required", "fileName");
-            }
-            return GetPreview(new FileInfo(fileName));
-        }
-
-        /// <summary>
-        /// Unlike Open, this returns null rather than throwing when the output directory does not
-        /// exist, so callers must check the result.
-        /// </summary>
-        public static IGlobalRegionalIonoFile New(string fileName, DirectoryInfo outputDirectory)
-        {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException("fileName");
-            }
-            if (outputDirectory == null)
-            {
-                throw new ArgumentNullException("inputDirectory");
-            }
-            GlobalRegionalIonoFile result;
-            if (outputDirectory.Exists)
-            {
-                result = new GlobalRegionalIonoFile(fileName, outputDirectory);
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The path may name a directory or a file inside one. For a file path such as
-        /// data/old.txt, the parent directory data is used. GetAttributes throws if the path does
-        /// not exist.
-        /// </summary>
-        public static IGlobalRegionalIonoFile New(string fileName, string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ArgumentNullException("path");
-            }
-            DirectoryInfo directoryInfo;
-            if ((File.GetAttributes(path) & FileAttributes.Directory) != 0)
-            {
-                directoryInfo = new DirectoryInfo(path);
-            }
-            else
-            {
-                directoryInfo = new DirectoryInfo(System.IO.Path.GetDirectoryName(path));
-            }
-            return New(fileName, directoryInfo);
-        }
-
-        /// <summary>
-        /// Runs one import through a new helper. The finally block disposes the helper even when
-        /// Import throws, and a result is returned only on success.
-        /// </summary>
-        public ImportResult Import(DataContext context)
-        {
-            GlobalRegionalIonoImport globalRegionalIonoImport = null;
-            ImportResult result;
-            try
-            {
-                globalRegionalIonoImport = new GlobalRegionalIonoImport(context, this);
-                result = globalRegionalIonoImport.Import();
-            }
-            finally
-            {
-                if (globalRegionalIonoImport != null)
-                {
-                    globalRegionalIonoImport.Dispose();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same helper lifetime as Import, but the helper appends models to the caller's
-        /// list instead of writing a group to the catalog.
-        /// </summary>
-        public ImportResult ImportGNSSGlobalRegionalIonoModel(DataContext context, IList<IGNSSGlobalRegionalIonoModel> gnssGlobalRegionalIonoModels)
-        {
-            GlobalRegionalIonoImport globalRegionalIonoImport = null;
-            ImportResult result;
-            try
-            {
-                globalRegionalIonoImport = new GlobalRegionalIonoImport(context, this);
-                result = globalRegionalIonoImport.ImportGNSSGlobalRegionalIonoModel(gnssGlobalRegionalIonoModels);
-            }
-            finally
-            {
-                if (globalRegionalIonoImport != null)
-                {
-                    globalRegionalIonoImport.Dispose();
-                }
-            }
-            return result;
+            return new FileInfo(fileName);
         }
 
         /// <summary>
